Statistic items saved one at a time keep blank fields as empty strings, while the same blanks saved from a grid of rows are stored as NULL. Loading an item and saving it again therefore replaces the NULLs it had with empty strings, and conditions that look for NULL stop matching it. Please let callers choose to have blank or whitespace-only fields stored as NULL when they insert or update a single item, by the same rule as the row-based save. This must be opt-in: without it, single-item saves must store exactly what they store today.

This class has two ways of writing to s_statitem, and they disagree about blank text. SaveRow takes a value from a DataRowView and, if it is not already DBNull and trims to nothing, swaps it for DBNull.Value before creating the parameter. Update builds its SET list from the object's own properties and only asks whether each one is null. An empty string is not null, so it goes to the database as an empty string.

The trouble shows most clearly on a load followed by a save. The comment above the SET list already says that empty strings left by Retrieve are written back as empty strings. So an item whose description is NULL comes into memory with DESCRIPTION equal to "", and an Update made only to change STATSQL also sends description=@description with "". The column was NULL before and is an empty string afterwards, although the caller never touched it. A condition such as description IS NULL matches the item before that save and, on a database that keeps the two apart, not after it.

I want a switch on the object that makes the property-based saves follow the rule SaveRow already has. It has to be off by default. StatItemBO derives from this class, and other code probably saves single items too; some of it may compare columns with an empty string, so changing the default quietly would alter what those callers store. A public bool property, IsSaveBlankAsNull, fits beside IsShowChineseColumnName, which is the same sort of per-object choice, and it leaves the choice with whoever owns the object.

One alternative is to treat blank properties as not set and skip them. That would stop Update from damaging an existing NULL, but it would also make it impossible to clear a field: setting DESCRIPTION to "" over old text would leave the old text in place. Sending an explicit NULL handles both cases, since an untouched NULL stays NULL and a cleared field really is cleared. It also matches what SaveRow sends for a blank cell.

Another option is to convert at each place where a property is added to the parameter list. Both methods repeat that pattern for every column, so the decision would be spread over a long run of nearly identical lines, and a column added later could easily miss it. Both methods collect their parameters in an ArrayList before running the statement, so a single pass over that list, made only when the option is on, covers every column. The pass changes only the Value of each parameter. The SQL text and the order of the parameters stay as they were built.

The position of that pass matters in Update. The key parameter @id is appended last, after all the SET parameters, so I run the conversion just before that point. The WHERE value is then never considered, and the pass covers exactly the values being assigned. It also sits after the early return for an empty SET list, so an Update with nothing set still returns true without running a statement.

In Insert the pass goes right before the INSERT runs, once the last column has been collected. The record's key is probably in that same list, so with the option on, a key preset to blank text would go in as NULL. The database would probably refuse it, and that would surface as a failed insert. I accept that, because a blank key is not a usable one and the option is explicitly about blank values. A blank ordinary column is sent as an explicit NULL, so a database default would not apply to it; today's empty string does not trigger a default either.

The rule itself should exist once. I move the test out of SaveRow into a small helper, NullIfBlank, and let both SaveRow and the pass over the parameters use it. SaveRow gives the same results: DBNull stays DBNull, blank text becomes DBNull, anything else passes through unchanged. Trimming only decides whether a value counts as blank, so " a " is still stored with its spaces. The comment in Update about empty strings also needs to mention the option, or it would be wrong whenever the option is on.

Take DESCRIPTION = "" and STATSQL = "x" with the other value properties null and a valid key. At present the parameters are @description = "", @statsql = "x" and @id. With the option on, @description carries DBNull.Value, @statsql is still "x" and @id is unchanged; with it off, the values are exactly today's. For TABLENAME = "   " on an insert, three spaces are stored now and NULL is stored with the option on.

A test should pin down both settings for Update and Insert with an empty string, a whitespace-only string and padded text, and check that a null property still produces no SET item. It should also confirm that a NULL column survives Retrieve followed by Update with the option on, and that saving blank cells through SaveRow still gives NULL whichever way the option is set. A column that does not allow NULL would make the statement fail under the option, so whether every column of s_statitem accepts NULL still has to be checked before a caller turns it on.

@@ -94,6 +94,29 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Returns DBNull.Value for blank or whitespace-only text and any other value unchanged.
+		/// </summary>
+		protected static object NullIfBlank(object value)
+		{
+			if (value != DBNull.Value && value.ToString().Trim().Length == 0)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Applies NullIfBlank to the value of every parameter collected so far.
+		/// </summary>
+		private static void SetBlankToNull(ArrayList parameters)
+		{
+			foreach (IDataParameter p in parameters)
+			{
+				p.Value = NullIfBlank(p.Value);
+			}
+		}
+
 		public string DESCRIPTION
 		{
 			set
@@ -199,6 +222,23 @@
 			get
 			{
 				return tablename;
+			}
+		}
+
+		private bool bBlankAsNull = false;
+		/// <summary>
+		/// When true, Insert and Update store blank or whitespace-only properties as NULL, as
+		/// SaveRow always does. False by default: blanks are stored as they are.
+		/// </summary>
+		public bool IsSaveBlankAsNull
+		{
+			set
+			{
+				bBlankAsNull = value;
+			}
+			get
+			{
+				return bBlankAsNull;
 			}
 		}
 
@@ -401,7 +441,8 @@
 			ArrayList parameters = new ArrayList();
 			// Each non-null property adds one SET item. For example, only STATSQL = "x" set gives
 			// UPDATE s_statitem SET statsql=@statsql WHERE statitemid=@id. Empty strings left by
-			// Retrieve are not null, so they are written back as empty strings.
+			// Retrieve are not null, so they are written back as empty strings, or as NULL when
+			// IsSaveBlankAsNull is true.
 			if (DESCRIPTION != null)
 			{
 				strSQL += (strSQL.Length == 0 ? "" : ",") + "description=@description";
@@ -446,6 +487,11 @@
 			if (strSQL.Length == 0)
 			{
 				return true;
+			}
+			// Runs before the key is added, so only SET values can become NULL.
+			if (IsSaveBlankAsNull)
+			{
+				SetBlankToNull(parameters);
 			}
 			// The key parameter is appended last, after all SET parameters.
 			parameters.Add(CreateParameter("@id", STATITEMID));
@@ -532,6 +578,10 @@
 					strValues += (strValues.Length == 0 ? "" : ",") + "@tablename";
 					parameters.Add(CreateParameter("@tablename", TABLENAME));
 				}
+				if (IsSaveBlankAsNull)
+				{
+					SetBlankToNull(parameters);
+				}
 				DBAccessFactory.GetDBAccess().ExecNonQuery("INSERT INTO s_statitem(" + strColumns + ") VALUES(" + strValues + ")", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
 				bReturn = true;
 			}
@@ -558,12 +608,8 @@
 				{
 					continue;
 				}
-				object value = row[Columns[i]];
 				// Blank or whitespace-only values are stored as NULL.
-				if (value != DBNull.Value && value.ToString().Trim().Length == 0)
-				{
-					value = DBNull.Value;
-				}
+				object value = NullIfBlank(row[Columns[i]]);
 				if (bInsert)
 				{
 					strColumns += (strColumns.Length == 0 ? "" : ",") + Columns[i];
